The rectangle rule is only tested from the refusing side, and only on a picture with no areas yet. Nothing pins down that the smallest frame the error text allows, 3x3 pixels, is actually accepted. Nothing checks the case where both sides are too short at once. Nothing checks that a refused drag, or a dialog cancelled in the middle of drawing, leaves an area drawn earlier untouched. Please add cases for these boundaries so an off-by-one in the size check, or cleanup that removes too many outlines, shows up. Update the descriptions to match.

The refusal theory UpsideDownOrTooSmallRectangleIsRefused drags on a fresh picture and expects exactly one dialog, "Fehler:|" plus the message. It then asserts that Ui.Panels and the list are both empty. Its two size rows are described by the comment on TooSmall: one has x from 10 to 12, the other y from 20 to 22, so each has a single side of 2 pixels. The message itself says "mindestens 3x3 Pixel nötig". So 3 is the first allowed side length. Yet no test drags a frame of exactly that size. If the check were tightened to refuse 3 as well, every current test would still pass.

The first addition is a theory for the smallest accepted frame. Following the comment's own way of counting, x from 10 to 12 is a 2-pixel side, so 10 to 13 is a 3-pixel side. I take three rows. One is 10,20 to 13,23, with both sides at 3. The other two, 10,20 to 13,60 and 10,20 to 50,23, each have one side at 3 and the other well above it. The first row mirrors a refused row one pixel further out, so the two theories meet exactly at the boundary.

For the accepted case I use Ui.Draw, which answers the link and title dialogs itself. The delete test relies on it that way, calling it three times without Ui.Answer. Today 10,20 to 13,23 has no test. Under the new row I expect Draw to return the new area's outline, and Ui.Panels to equal it. I also expect the single list entry to carry href klein.html. I read the href from part 5 after splitting on quotes, the same way the delete test does.

I also assert that the outline has four panels. OutlineStartsEmptyOnMouseDown already shows that a press adds exactly four panels. An accepted area should keep those four, not gain or lose any. This checks the drawing side, not only the list, which could otherwise hold an entry whose frame is gone.

The second gap is the row where both sides are too short. The existing size rows each shorten one side only. A check that tested width and height in a way that passed when both were short would slip through. I add the row 10,20 to 12,22 with TooSmall to the refusal theory. Both sides are 2 pixels there, and it is plainly not a negative frame, so TooSmall is the message to expect. The comment on TooSmall now speaks of three rows and names the "both" case, so it stays true.

The third gap is the interaction with earlier areas. A press already adds four outline panels before any size is known. So a refused drag has to take its own outline away again. On an empty picture, Assert.Empty cannot tell "removed its own four" from "removed everything". I add a theory that first draws eins.html at 10,20 to 50,60 and keeps the returned panels. It then answers one Ok and drags a refused frame.

I use two rows for it. The first drags from 150,20 to 100,60 and should be refused as negative. The second drags from 100,20 to 102,60 and should be refused as too small. Both sit to the right of the first area so they do not overlap it. The x values stay within the range the delete test already uses on the same picture. The expectations are a single dialog with the right message, Ui.Panels equal to the first outline, and one list entry whose href is eins.html.

Cancelling has the same blind spot. CancelInTheLinkOrTitleDialogLeavesNoArea only checks emptiness on a fresh picture. I add a fact that draws eins.html first, then answers a typed zwei.html and a Cancel, so the title dialog is the one cancelled. It then drags 60,20 to 90,60, the same spot the delete test uses for its second area. It expects two dialogs, the panels equal to the first outline, and a single list entry.

I use the title-cancel path rather than the link-cancel one because it goes further into the flow before bailing out. If partial state were left behind, this is where it would show. The link-cancel path is already covered on the empty picture.

I considered folding the earlier-area setup into the existing refusal and cancel tests instead of writing new ones. That would change what those tests pin down for the empty case, though. Keeping them as they are and adding separate cases keeps every current check at full strength. The header comment lists the rules the file covers, so I extend its opening to mention the smallest allowed rectangle and refused or cancelled drags next to an earlier area. Everything else in that list stays in order. All new code uses only the Ui helpers, Assert calls and LINQ that the file already uses in the same way, so no import changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the rules behind the jobs through the same Ui helpers: refused rectangles, cancelled
- * dialogs, the outline on mouse down, which outlines delete and undo remove, exports before any
+ * Tests the rules behind the jobs through the same Ui helpers: refused rectangles and the
+ * smallest one allowed, refused or cancelled drags next to an earlier area, cancelled dialogs,
+ * the outline on mouse down, which outlines delete and undo remove, exports before any
  * picture, map naming, a file that is no picture, the three outcomes of a manual update check, and
  * the status bar after leaving a menu item. Each test hands Ui.Answer the dialogs it expects
  * before the action.
@@ -16,7 +17,7 @@
 	/// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 	public class RuleTests {
 		/// <summary>
-		/// The two size rows each have a 2-pixel side: x from 10 to 12, or y from 20 to 22.
+		/// The three size rows each have a 2-pixel side: x from 10 to 12, y from 20 to 22, or both.
 		/// </summary>
 		const string TooSmall = "Der gewählte Rahmen ist zu klein (mindestens 3x3 Pixel nötig).";
 
@@ -30,6 +31,7 @@
 		[InlineData(10, 60, 50, 20, "Negativer Rahmen nicht zulässig")]
 		[InlineData(10, 20, 12, 40, TooSmall)]
 		[InlineData(10, 20, 40, 22, TooSmall)]
+		[InlineData(10, 20, 12, 22, TooSmall)]
 		public void UpsideDownOrTooSmallRectangleIsRefused(int x1, int y1, int x2, int y2, string message) {
 			Ui.Run(() => {
 				Mainform form = Ui.StartWithPicture();
@@ -39,6 +41,45 @@
 				Assert.Equal("Fehler:|" + message, dialogs.Single());
 				Assert.Empty(Ui.Panels(form));
 				Assert.Empty(Ui.List(form).Items);
+			});
+		}
+
+		/// <summary>
+		/// A frame with 3-pixel sides is the smallest the rule lets through: the link and title
+		/// dialogs follow and the area gets its four outline panels and its list entry.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 20, 13, 23)]
+		[InlineData(10, 20, 13, 60)]
+		[InlineData(10, 20, 50, 23)]
+		public void RectangleOfThreePixelsIsAccepted(int x1, int y1, int x2, int y2) {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				List<Panel> outline = Ui.Draw(form, x1, y1, x2, y2, "klein.html", "Klein");
+
+				Assert.Equal(4, outline.Count);
+				Assert.Equal(outline, Ui.Panels(form));
+				Assert.Equal("klein.html", Ui.List(form).Items.Cast<object>().Single().ToString().Split('"')[5]);
+			});
+		}
+
+		/// <summary>
+		/// A refused drag after an earlier area takes away only its own outline from mouse down;
+		/// the earlier outline and list entry stay.
+		/// </summary>
+		[Theory]
+		[InlineData(150, 20, 100, 60, "Negativer Rahmen nicht zulässig")]
+		[InlineData(100, 20, 102, 60, TooSmall)]
+		public void RefusedRectangleKeepsTheEarlierArea(int x1, int y1, int x2, int y2, string message) {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				List<Panel> first = Ui.Draw(form, 10, 20, 50, 60, "eins.html", "Eins");
+				List<string> dialogs = Ui.Answer(Ui.Ok);
+				Ui.Drag(form, x1, y1, x2, y2);
+
+				Assert.Equal("Fehler:|" + message, dialogs.Single());
+				Assert.Equal(first, Ui.Panels(form));
+				Assert.Equal("eins.html", Ui.List(form).Items.Cast<object>().Single().ToString().Split('"')[5]);
 			});
 		}
 
@@ -56,6 +97,21 @@
 				Assert.Equal(cancelled + 1, dialogs.Count);
 				Assert.Empty(Ui.Panels(form));
 				Assert.Empty(Ui.List(form).Items);
+			});
+		}
+
+		[Fact]
+		public void CancelAfterAnEarlierAreaKeepsIt() {
+			Ui.Run(() => {
+				Mainform form = Ui.StartWithPicture();
+				List<Panel> first = Ui.Draw(form, 10, 20, 50, 60, "eins.html", "Eins");
+				// The title dialog is cancelled, so the new outline goes and the first one stays.
+				List<string> dialogs = Ui.Answer(Ui.Type("zwei.html"), Ui.Cancel);
+				Ui.Drag(form, 60, 20, 90, 60);
+
+				Assert.Equal(2, dialogs.Count);
+				Assert.Equal(first, Ui.Panels(form));
+				Assert.Single(Ui.List(form).Items);
 			});
 		}
 
